When a player places several tiles in a row, the cursor always comes back one tile to the right of the last one placed. That only helps with rows running left to right. Anyone building a column, or a row running leftwards, must drag the cursor back into line after every tile, and going left it lands on the tile placed just before. The suggested spot should carry on in the direction the player is building. A newly picked item should still start by suggesting the right, as it does today.

After a successful drop, the end of OnTilePlaced checks the limits without an alert. If another copy fits, it re-arms the cursor at tilePos.x + 1 on the same row. That offset is a constant, so nothing about where the player has been placing tiles affects it. The header says the same: the cursor is re-armed one column to the right. For a fence or crop row running rightwards this is ideal. For any other line it works against the player.

Take a column. The player drops at (10, 4) and the cursor goes to (11, 4). They move it to (10, 5) and drop, and the present line suggests (11, 5), so the same correction is needed for every tile. A leftward row is worse: after drops at (8, 3) and (7, 3), the present line suggests (8, 3), which is the tile placed a moment earlier. A careless confirm there drops onto an occupied spot instead of extending the row.

The panel already receives every drop position, so it can work out the direction itself. I keep the position of the last drop in the chain and a step, which starts as one to the right. When a drop lands exactly one tile away along a single axis from the previous one, that offset becomes the step. With the column above, the first suggestion is still (11, 4). The drop at (10, 5) then gives a step of (0, 1), and the cursor goes to (10, 6). For the leftward row, the drop at (7, 3) gives (-1, 0) and the next suggestion is (6, 3). Accepting a suggestion reproduces the same step, so a line continues without any more corrections.

I considered a direction button or a setting, but that needs a new control in the prefab and an extra action from the player to say something the second tile already says. Searching for a free neighbour is another route. It would have to decide what counts as free on each layer, and it would still not know which way the player wants to go. Reading the last two drops needs neither.

Drops that are not adjacent need a rule. If the player jumps from (7, 3) to (2, 9), the distance says nothing reliable about direction, so I leave the step alone, and the leftward chain suggests (1, 9). That suits someone who finishes one line and starts a parallel one elsewhere. Diagonal moves are treated the same way, because the sum of the absolute offsets is 2 rather than 1. Dropping again on the same tile gives 0 and also changes nothing. A step of (0, 0) can therefore never arise, and the cursor never stays put.

The direction must not leak from one item to the next. The place to reset it is OnResTileClicked, right where _selectedTile is set after the cursor is armed, because that is where a chain begins. Clearing the started flag there makes the first drop of the new item record a position without comparing it to an old one. Resetting the step to (1, 0) keeps the first suggestion where it is today. I store plain ints rather than holding on to the IntVector2 that was passed in, so nothing depends on whether that type is copied or shared.

One thing still has to be checked: the suggestion can now run off the left side or along y, where before it only ran off to the right. The present line has no bound either, so the terrain probably copes with a cursor outside the map, but a chain reaching column 0 or row 0 should be tried by hand. Everything new is private, so Scene_Game, which holds this panel in its panelPutTiles field, is unaffected.

A test should pin the sequence of suggestions: a single drop suggests the right; two vertical drops continue vertically; two leftward drops continue left; a jump or diagonal keeps the current step; and picking an item again after a vertical chain starts to the right. The last case matters most, since a forgotten reset would only show up on the second item a player uses.

@@ -5,7 +5,8 @@
  * Refresh, which item and player-updated events also trigger, filters, sorts and binds the cells.
  * A click either opens an upgrade, sell or buy popup, or passes install and affordability checks
  * and arms the terrain cursor; OnTilePlaced then sets the tile locally, sends a PutTile packet
- * and, while limits allow, re-arms the cursor one column to the right.
+ * and, while limits allow, re-arms the cursor one tile further in the direction the player is
+ * building, which is to the right until two adjacent drops show otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 	/// is in progress.
 	/// </summary>
 	private TItem _selectedTile;
+	/// <summary>
+	/// True once the armed item has been dropped at least once; until then the last placed
+	/// position is meaningless.
+	/// </summary>
+	private bool _chainStarted = false;
+	private int _lastPlacedX;
+	private int _lastPlacedY;
+	/// <summary>
+	/// Offset from the tile just placed to the next suggested one; every chain starts to the right.
+	/// </summary>
+	private int _chainStepX = 1;
+	private int _chainStepY = 0;
 	public UITabManager tabManager;
 	public GameObject prefabCategory;
 	public GameObject prefabTile;
@@ -379,6 +392,10 @@
 		// dims.
 		Scene_Game.Get().terrain.SetTileCursor(resItem, null, OnTilePlaced);
 		_selectedTile = titem;
+		// A newly picked item starts its own chain, to the right.
+		_chainStarted = false;
+		_chainStepX = 1;
+		_chainStepY = 0;
 		Refresh();
 	}
 
@@ -423,6 +440,28 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Turns the chain towards the latest drop when it is directly beside the previous one. A
+	/// diagonal, a jump or the same spot keeps the current direction.
+	/// </summary>
+	private void UpdateChainStep(IntVector2 tilePos)
+	{
+		if (_chainStarted)
+		{
+			int dx = tilePos.x - _lastPlacedX;
+			int dy = tilePos.y - _lastPlacedY;
+			if (Mathf.Abs(dx) + Mathf.Abs(dy) == 1)
+			{
+				_chainStepX = dx;
+				_chainStepY = dy;
+			}
+		}
+
+		_chainStarted = true;
+		_lastPlacedX = tilePos.x;
+		_lastPlacedY = tilePos.y;
 	}
 
 	/// <summary>
@@ -481,12 +520,13 @@
 		}, false);
 
 
-		// Checked without an alert: if another copy fits, the cursor moves one tile to the right
-		// for chained placement; otherwise placement ends.
+		// Checked without an alert: if another copy fits, the cursor moves one tile along the
+		// chain's direction for chained placement; otherwise placement ends.
 		if (CheckMaxInstalls(resItem.id, false) == true)
 		{
+			UpdateChainStep(tilePos);
 			terrain.SetTileCursor(resItem
-			                      , terrain.ConvToWorldPos(new IntVector2(tilePos.x + 1, tilePos.y))
+			                      , terrain.ConvToWorldPos(new IntVector2(tilePos.x + _chainStepX, tilePos.y + _chainStepY))
 			                      , OnTilePlaced);
 		}
 		else
